Push application settings read from the form come back wrong when they were entered with ordinary layout differences. A base64 certificate sent as several values is cut down to the first one, stray spaces or line breaks stay in the Google Cloud Messaging settings, a blank setting looks as if it had been filled in, and "Sandbox" does not read as the sandbox option.

Read the whole certificate without whitespace, trim the other settings, treat blank ones as not given (null), and recognise the two server names in any letter case. Unknown server names still come through, trimmed. The certificate password and the form definition sent to clients must stay as they are.

Each of the converters I am concerned with does the same thing: it takes the first value of the field and casts it to a string. That is a fair reading of a tidy single-line answer, but these settings are long keys and identifiers that people paste from elsewhere, and the converter passes on whatever came with the paste. For the certificate it can also lose data outright.

The certificate is the worst case. Base64 text is commonly wrapped into short lines, and a form client may well submit each line as its own value. The field is declared as text-single, so a strict client should not do that, but the converter is handed a sequence and silently drops everything after the first element. With the two values "MIIK" and "AgEA" the present line returns "MIIK", a truncated certificate that only fails later, when somebody tries to load it. The new reading returns "MIIKAgEA".

Joining is safe here because whitespace carries no meaning in base64. I therefore strip every whitespace character across all the values, which also covers the client that sends one value with line breaks inside it. I considered declaring the field as text-multi, which describes wrapped input better, but the type is part of the form that clients see and that stored forms may contain. The fault is in how the answer is read, so the reader is where I fix it.

For the Google Cloud Messaging key, package name and sender ID, surrounding whitespace is never part of the setting. A sender ID submitted as " 123456789012 " comes back today with both spaces, and would then not match the same number held without them. Trimmed, it is "123456789012". I do not touch whitespace in the middle of these values: that is a wrong value rather than a layout difference, and quietly repairing it would hide the mistake.

Blank answers need a decision too. A field holding only spaces returns those spaces now, so code that asks whether the setting is null concludes that it was supplied. A field with no values at all gives the default of an empty sequence, which the cast most likely turns into null. I want both to mean the same thing, so blank reads as null. Since blank values are skipped rather than ending the search, a blank first value followed by a real one yields the real one. When the first value is already filled in and clean, the result is what it is today.

The server setting has two options, whose submitted values are "production" and "sandbox", with capitalised labels, assuming the first constructor argument is the label as it appears to be. A person who types the label instead of picking the option gets "Sandbox" back today, and an exact comparison against the option value misses it. I compare without regard to case and return the option's own spelling, so "Sandbox" becomes "sandbox". Because the reader and the option list must agree on those spellings, both take them from the same constants, and the option values keep their present text.

I do not reject an unknown server name or replace it with a default. The present converter lets any text through, and somebody may rely on that, so an unknown name is returned with only its surroundings trimmed. Lower-casing everything would be shorter, but it would also rewrite names this code knows nothing about. Falling back to production would be worse still, as it would send a mistyped sandbox setup to the wrong place.

The certificate password must not go through any of this. Leading or trailing spaces can be a genuine part of a password, and a blank one is not obviously the same as none. Its converter stays as it is, and the comment on the shared reader says why, so that nobody later tidies it into line with the others.

On the mechanics, I do not want to guess the element type of the sequence that a converter receives. Each lambda casts the elements to string, the same cast that is applied to the first one now, and hands the strings to a small private method. Those methods then depend only on the standard library, with two more namespaces imported for the sequence type and the string comparison. As plain methods and constants they also do not depend on the order in which the static fields are initialised.

Tests should pin the certificate in two values, in one value with line breaks, and with only whitespace, the last giving null. For the ordinary settings they should cover a padded value, a blank one, a blank followed by a real one, and no values. For the server they should check "Sandbox", " PRODUCTION " and an unknown mixed-case name, which must keep its case. One more should confirm that a password with a trailing space survives unchanged. I would also check whether any consumer of these fields handles blank text but not null, since that is the one result that changes in kind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using SolteLio.Annotations;
 using SolteLio.Messaging.Modules.DataForms;
@@ -85,7 +87,7 @@
 			Name = "apns_certificate_data",
 			Type = "text-single",
 			Label = "The base64 encoded certificate to use for the Apple Push Notification Service",
-			Converter = values => (string)values.FirstOrDefault()
+			Converter = values => ReadBase64(values.Select(value => (string)value))
 		}.AsSealed();
 
 		/// <summary>
@@ -110,10 +112,10 @@
 			Label = "The Apple Push Notification Service server to send notifications to",
 			Options = new[]
 			{
-				new XDataOption("Production", "production"),
-				new XDataOption("Sandbox", "sandbox")
+				new XDataOption("Production", ApnsProduction),
+				new XDataOption("Sandbox", ApnsSandbox)
 			},
-			Converter = values => (string)values.FirstOrDefault()
+			Converter = values => ReadApnsServer(values.Select(value => (string)value))
 		}.AsSealed();
 
 		/// <summary>
@@ -124,7 +126,7 @@
 			Name = "gcm_api_key",
 			Type = "text-single",
 			Label = "The API key to use with Google Cloud Messaging",
-			Converter = values => (string)values.FirstOrDefault()
+			Converter = values => ReadSetting(values.Select(value => (string)value))
 		}.AsSealed();
 
 		/// <summary>
@@ -135,7 +137,7 @@
 			Name = "gcm_app_package_name",
 			Type = "text-single",
 			Label = "The Application package name to use with Google Cloud Messaging",
-			Converter = values => (string)values.FirstOrDefault()
+			Converter = values => ReadSetting(values.Select(value => (string)value))
 		}.AsSealed();
 
 		/// <summary>
@@ -146,7 +148,48 @@
 			Name = "gcm_sender_id",
 			Type = "text-single",
 			Label = "The Sender ID to use with Google Cloud Messaging",
-			Converter = values => (string)values.FirstOrDefault()
+			Converter = values => ReadSetting(values.Select(value => (string)value))
 		}.AsSealed();
+
+		private const string ApnsProduction = "production";
+		private const string ApnsSandbox = "sandbox";
+
+		/// <summary>
+		/// Reads the first value that is not blank, without surrounding whitespace, or null if there is none.
+		/// Not for the certificate password, where whitespace can be significant.
+		/// </summary>
+		private static string ReadSetting(IEnumerable<string> values)
+		{
+			return values
+				.Where(value => !string.IsNullOrWhiteSpace(value))
+				.Select(value => value.Trim())
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads base64 data, which may be wrapped over several lines or several values. Returns null if there is none.
+		/// </summary>
+		private static string ReadBase64(IEnumerable<string> values)
+		{
+			var characters = values
+				.Where(value => value != null)
+				.SelectMany(value => value)
+				.Where(character => !char.IsWhiteSpace(character))
+				.ToArray();
+			return characters.Length == 0 ? null : new string(characters);
+		}
+
+		/// <summary>
+		/// Reads the server name, giving the known servers in the spelling of their option whatever case was entered.
+		/// </summary>
+		private static string ReadApnsServer(IEnumerable<string> values)
+		{
+			var server = ReadSetting(values);
+			if (string.Equals(server, ApnsProduction, StringComparison.OrdinalIgnoreCase))
+				return ApnsProduction;
+			if (string.Equals(server, ApnsSandbox, StringComparison.OrdinalIgnoreCase))
+				return ApnsSandbox;
+			return server;
+		}
 	}
 }
